Some stored display texts carry bracketed colour tags such as [900000]...[-], and both existing lookups return them with the tags still inside. Any place that does not interpret these tags therefore shows the brackets and codes to the player as literal characters, and each caller would have to clean the text itself. Offer a way to get a text by id without its colour tags, both as stored and with parameters filled in. Parameter values must come through untouched, even if they contain brackets, and the existing lookups must keep returning exactly what they return today.

The table mixes two things in one string: the words a player reads and the colour markup that some labels understand. Id 59 is the clear case. It stores 读取信息失败，请[900000]刷新[-]页面, where the bracketed codes are meant to colour one word. The comment above it says that neither lookup interprets or strips them, and the code bears that out: getString returns LangArr[i] as it is, and getStringWithParam hands the stored text straight to string.Format.

That suits a label that renders the markup, but it leaves nothing for a target that does not. There the player reads [900000] and [-] as part of the sentence. The knowledge of what counts as a tag belongs with the table, because the table is where the tags are written. If callers strip them on their own, each one settles the tag shape separately and they will drift apart.

I do not want to change what getString and getStringWithParam return. SingleHorseRaceLamp assigns getString(118) directly to a label, and many other screens pass lookups to labels and tips, some of which probably rely on the colours. Stripping by default would quietly remove colour there. Storing a second, untagged copy of each text is no better, since every wording change would then have to be made twice. So the plain form becomes a separate pair of lookups next to the current ones, derived from the same stored text.

The pair mirrors what exists: getPlainString for text as stored and getPlainStringWithParam for format strings. Both read through getString, so the lazy call to init stays where it is. The comment calling the two present null checks the only triggers for init remains correct, and I avoid a third copy of that check.

For id 59, getString(59) gives the 23-character text with both tags, and it still will. getPlainString(59) gives 读取信息失败，请刷新页面, which is 12 characters: the eight characters of [900000] and the three of [-] are gone, and everything else is in order. An id whose text has no tags, such as 58, comes back from the plain lookup with the same characters that getString gives.

With parameters, the order of work matters. If I format first and strip afterwards, a value supplied by a caller can lose characters. Take a stored text shaped like [ffb400]{0}[-] and an argument of [abcdef], which a player could plausibly choose as a name. Formatting first yields [ffb400][abcdef][-], and stripping that leaves nothing at all. Stripping first leaves {0}, and formatting then yields [abcdef], which is what was passed in. So the stored text is cleaned before string.Format sees it, and the arguments are never examined.

The definition of a tag has to be narrow. I accept exactly two shapes: [-], and an opening bracket, six hexadecimal digits and a closing bracket. Anything else that starts with a bracket stays in the text, so [ok] or a five-digit [ffb40] is kept. Removing everything between brackets would be shorter to write, but it would eat ordinary bracketed words the first time somebody adds one. A regular expression could state the same two shapes; a small scan does it as well, with the bounds in plain view, and needs only a StringBuilder to collect the result.

Bounds deserve care near the end of a string. The closing tag is only tested when two more characters exist after the bracket, and the colour tag only when a seventh character after it exists. A text ending in a lone bracket, or in [ffb4, therefore falls through to being copied rather than reading past the end. A tag that closes on the very last character is still recognised, because in that case the last index needed is exactly the last one available.

Unfilled and out-of-range ids should behave like their counterparts. getPlainString returns null for an unfilled slot because the stripping step passes null through, and getPlainStringWithParam then gives string.Format a null format, which throws ArgumentNullException just as getStringWithParam does. An id outside the array still throws IndexOutOfRangeException from the shared read. Two comments need to follow suit: the one that speaks of both lookups throwing should cover all of them, and the one by id 59 should say which lookups keep the tags and which remove them.

Tests should pin the exact plain text for id 59 and confirm that getString(59) still contains both tags. They should also compare the plain and raw forms of an untagged id, and check that an argument such as [abcdef] survives the parameter form. A null result for an unfilled id and the exception from the parameter form complete the set, since those are the cases where the new pair could most easily part ways with the old one.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Lang config.
 /// </summary>
@@ -20,7 +22,7 @@
 	public static void init()
 	{
 		// The 509 slots cover ids 0 to 508, but only some are filled. Ids 104–107, 172–200,
-		// 205–249, 271–299 and 306–500 stay null, and any id outside 0–508 makes both lookups
+		// 205–249, 271–299 and 306–500 stay null, and any id outside 0–508 makes every lookup
 		// throw IndexOutOfRangeException.
 		LangArr = new string[509];
 		//初始化所有文字对象
@@ -98,8 +100,9 @@
 		LangArr [57] = "上传头像成功";
 		LangArr [58] = "网路信号差，与房间断开连接";
 		
-		// Bracketed tags such as [900000]...[-] are part of the stored text. Neither lookup method
-		// interprets or strips them.
+		// Bracketed tags such as [900000]...[-] are part of the stored text. getString and
+		// getStringWithParam return them untouched, while getPlainString and
+		// getPlainStringWithParam take them out.
 		LangArr [59] = "读取信息失败，请[900000]刷新[-]页面";
 		
 		LangArr [60] = "LOADING...";
@@ -301,6 +304,16 @@
 	
 	
 	/// <summary>
+	/// Returns the stored text for an id without its color tags, for places that would show the
+	/// tags literally. Unfilled ids return null, and placeholders are left unformatted.
+	/// </summary>
+	public static string getPlainString(int i)
+	{
+		return stripTags(getString(i));
+	}
+	
+	
+	/// <summary>
 	/// Gets the string with parameter.
 	/// </summary>
 	/// <returns>The string with parameter.</returns>
@@ -315,4 +328,57 @@
 		// throw ArgumentNullException, and extra arguments are ignored.
 		return string.Format( LangArr[ id ],paramArr);
 	}
+	
+	
+	/// <summary>
+	/// Same as getStringWithParam, but without the color tags of the stored text.
+	/// </summary>
+	public static string getPlainStringWithParam(int id,params object[] paramArr)
+	{
+		// The tags go before formatting, so brackets inside the arguments are kept.
+		return string.Format(stripTags(getString(id)),paramArr);
+	}
+	
+	
+	/// <summary>
+	/// Removes every [-] and [rrggbb] tag. Any other bracketed text stays as it is.
+	/// </summary>
+	private static string stripTags(string text)
+	{
+		if(text==null){ return null;}
+		
+		StringBuilder plain = new StringBuilder(text.Length);
+		int pos = 0;
+		while(pos < text.Length)
+		{
+			int tagLength = getTagLength(text,pos);
+			if(tagLength > 0)
+			{
+				pos += tagLength;
+			}
+			else
+			{
+				plain.Append(text[pos]);
+				pos++;
+			}
+		}
+		return plain.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Returns the length of the color tag starting at pos, or 0 when there is none.
+	/// </summary>
+	private static int getTagLength(string text,int pos)
+	{
+		if(text[pos] != '['){ return 0;}
+		if(pos + 2 < text.Length && text[pos + 1] == '-' && text[pos + 2] == ']'){ return 3;}
+		if(pos + 7 >= text.Length || text[pos + 7] != ']'){ return 0;}
+		
+		for(int i = pos + 1; i < pos + 7; i++)
+		{
+			if(!System.Uri.IsHexDigit(text[i])){ return 0;}
+		}
+		return 8;
+	}
 }
